A WSCC023 reply spreads its result over an error list, an Acto group and a Recsdo group, each of them optional, and nothing says which of them actually came back. Code that receives a reply has to walk several nullable levels to find out, and cannot easily tell whether every Consigrio group it sent was answered. A reply should state its overall outcome, with errors taking precedence, hand over its Acto and Recsdo entries without null checks, and report how many groups of a given request are unanswered, never below zero. The JSON must stay the same.

The reply type today is a pure shape. WSCC023ResponseDto exposes Corpo and Erros, both nullable, and below the body sit two further nullable groups, GrupoASCC023RETConsigrioActo and GrupoASCC023RETConsigrioRecsdo, each wrapping a nullable list. That mirrors the JSON well, but it leaves the first question any receiver has, namely how the call ended, entirely to the receiver.

Answering that question means stepping through the body, the ASCC023RET object, one group and then its list, with a null check at every step, and doing it a second time for the other group. Whoever forgets one of those checks gets a NullReferenceException on a reply that is perfectly legal. Whoever looks only at the Acto side treats a mixed reply as a complete one.

There is a second gap that is easier to miss. The request carries a list of groups, and the reply divides its entries between two lists, so the only way to notice that something sent was never answered is to compare counts across both objects. Neither side offers a count today, so I expect such a shortfall to go unnoticed in practice.

I put the answer on the reply itself, as an outcome with five values: SemItens, SomenteActo, SomenteRecsdo, Misto and ComErros. A boolean would be too coarse, because a mixed reply is neither one thing nor the other, and that is exactly the case a caller has to handle separately. I keep the words Acto and Recsdo in the value names so that they match the properties they summarise and add no second vocabulary.

The order of the checks matters. If Erros holds at least one entry, the outcome is ComErros, whatever else is present. I prefer that to hiding an error behind a successful-looking value. Nothing is lost by it, since the entries remain available through ListarActos and ListarRecsdos even when errors are reported. An Erros list that is present but empty does not count as an error, because a service may well send an empty array on success.

Both listing methods return an empty list when any level above them is missing, so a caller can loop straight away. Each level handles only its own part: the reply asks the body's ASCC023RET, that asks its group, and the group filters its own list. I could write one long null-conditional chain in the reply, but then the filtering rule would exist twice in one place, far from the lists it concerns.

Null elements deserve a thought. Newtonsoft turns a JSON array containing null into a list with a null element, so the raw list count can overstate what arrived. I skip such elements on the reply side, in the error check and when counting the request's groups. Using the same rule on both sides is what keeps the comparison between them honest.

For the unanswered count I take the request as an argument instead of storing it on the reply. The reply is deserialized from JSON and has no link to what was sent, and inventing one would need state that the service never supplies. ContarSemRetorno subtracts the Acto and Recsdo entries from the request's ContarConsigrios and stops at zero, so a reply with more entries than were sent does not yield a negative number.

That method assumes the service answers each group with one entry. The parallel lists suggest as much, but it is probably worth confirming against the service description. I deliberately keep it a count and do not try to name the missing groups. The reply's Acto entries and the request's groups probably hold their identifiers in different forms, so matching them would rest on formatting rules I would have to guess.

Take a request with three groups and a reply holding two Acto entries, one Recsdo entry and no errors. Under the present lines the caller has two nullable lists, probably of sizes 2 and 1, and no statement about either. Under the new lines ObterResultado gives Misto, ListarActos has two elements, ListarRecsdos has one, and ContarSemRetorno gives 0.

Now take the same request and a reply with one Erro entry and no body. Today Corpo is null, and any walk towards the lists that skips the check throws. With the new lines the outcome is ComErros, both lists are empty, and ContarSemRetorno gives 3, which is right, since none of the three groups has been answered individually. If that reply had an empty Erros list as well as no body, the outcome would be SemItens, and the count would still be 3.

I choose methods, not computed properties, because these classes exist to be serialized. Newtonsoft does not write methods, and neither would any other serializer that walks public properties, so the request and the reply keep the JSON they have now. No existing property changes its name, type or attribute, and code that already walks the groups by hand continues to work.

Filtering and counting read most simply with LINQ, so the file needs System.Linq among its imports; Math is already covered by System. The lists handed out are fresh on every call, which means that adding to or removing from one does not alter the reply, though the entries inside are the same objects. The opening comment of the file describes how replies are split, so it should also mention that a reply can now summarise itself.

Tests should pin all five outcomes, including errors together with entries, where ComErros has to win. They should cover a null element in each list, a reply with no body, and a reply with more entries than the request has groups, which must give 0. One more test should serialize a request and a reply and check that no additional key appears in the output, since that is the property the service depends on.

@@ -5,9 +5,11 @@
  * groups. Each group nests one Consignc group with CPF, identcServdr, identcEsp, start date,
  * installment amount and contract wrappers. Replies split into an Acto list whose outer fields are
  * plain strings and a Recsdo list made of wrappers, and Erro entries report errors by code and
- * text.
+ * text. A reply can also tell which of these parts it carries and how many of the request's
+ * Consigrio groups it leaves unanswered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,16 @@
 
         [JsonProperty("corpo")]
         public WSCC023CorpoComplexTypeDto? Corpo { get; set; }
+
+        /// <summary>
+        /// Number of Consigrio groups this request sends; zero when the body or its ASCC023 is
+        /// missing.
+        /// </summary>
+        public int ContarConsigrios()
+        {
+            return Corpo?.ASCC023?.ContarConsigrios() ?? 0;
+        }
+
         /// <summary>
         /// Works like the WSCC013 builder: it keeps one shared instance, throws
         /// InvalidOperationException unless both the header and the body are set, and returns that
@@ -75,6 +87,15 @@
     {
         [JsonProperty("grupoASCC023Consigrio")]
         public List<GrupoASCC023Consigrio>? grupoASCC023Consigrio { get; set; }
+
+        /// <summary>
+        /// Number of groups in the list. Null elements are not counted, and a missing list counts
+        /// as zero.
+        /// </summary>
+        public int ContarConsigrios()
+        {
+            return grupoASCC023Consigrio?.Count(g => g != null) ?? 0;
+        }
     }
 
     [DataContract]
@@ -167,6 +188,78 @@
 
         [JsonProperty("erros")]
         public List<Erro>? Erros { get; set; }
+
+        /// <summary>
+        /// Tells which parts the reply carries. Any entry in Erros makes it ComErros, even when
+        /// Acto or Recsdo entries are present too; an empty Erros list does not.
+        /// </summary>
+        public WSCC023Resultado ObterResultado()
+        {
+            if (Erros != null && Erros.Any(e => e != null))
+            {
+                return WSCC023Resultado.ComErros;
+            }
+
+            bool temActos = ListarActos().Count > 0;
+            bool temRecsdos = ListarRecsdos().Count > 0;
+
+            if (temActos && temRecsdos)
+            {
+                return WSCC023Resultado.Misto;
+            }
+
+            if (temActos)
+            {
+                return WSCC023Resultado.SomenteActo;
+            }
+
+            if (temRecsdos)
+            {
+                return WSCC023Resultado.SomenteRecsdo;
+            }
+
+            return WSCC023Resultado.SemItens;
+        }
+
+        /// <summary>
+        /// The Acto entries of the reply, or an empty list when the reply omits them.
+        /// </summary>
+        public List<GrupoASCC023RETConsigrioComplexTypeDto> ListarActos()
+        {
+            return Corpo?.ASCC023RET?.ListarActos()
+                ?? new List<GrupoASCC023RETConsigrioComplexTypeDto>();
+        }
+
+        /// <summary>
+        /// The Recsdo entries of the reply, or an empty list when the reply omits them.
+        /// </summary>
+        public List<GrupoASCC023ConsigrioComplexTypeDto> ListarRecsdos()
+        {
+            return Corpo?.ASCC023RET?.ListarRecsdos()
+                ?? new List<GrupoASCC023ConsigrioComplexTypeDto>();
+        }
+
+        /// <summary>
+        /// Number of Consigrio groups of the given request that have neither an Acto nor a Recsdo
+        /// entry in this reply. Compares counts only and never goes below zero.
+        /// </summary>
+        public int ContarSemRetorno(WSCC023RequestDto request)
+        {
+            int respondidos = ListarActos().Count + ListarRecsdos().Count;
+            return Math.Max(0, request.ContarConsigrios() - respondidos);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a WSCC023 reply, derived from its content. It is not part of the JSON.
+    /// </summary>
+    public enum WSCC023Resultado
+    {
+        SemItens,
+        SomenteActo,
+        SomenteRecsdo,
+        Misto,
+        ComErros
     }
 
     [DataContract]
@@ -188,6 +281,24 @@
 
         [JsonProperty("grupoASCC023RETConsigrioRecsdo")]
         public GrupoASCC023RETConsigrioRecsdoComplexTypeDto? GrupoASCC023RETConsigrioRecsdo { get; set; }
+
+        /// <summary>
+        /// Entries of the Acto group; empty when the group is missing.
+        /// </summary>
+        public List<GrupoASCC023RETConsigrioComplexTypeDto> ListarActos()
+        {
+            return GrupoASCC023RETConsigrioActo?.ListarConsigrios()
+                ?? new List<GrupoASCC023RETConsigrioComplexTypeDto>();
+        }
+
+        /// <summary>
+        /// Entries of the Recsdo group; empty when the group is missing.
+        /// </summary>
+        public List<GrupoASCC023ConsigrioComplexTypeDto> ListarRecsdos()
+        {
+            return GrupoASCC023RETConsigrioRecsdo?.ListarConsigrios()
+                ?? new List<GrupoASCC023ConsigrioComplexTypeDto>();
+        }
     }
 
     [DataContract]
@@ -195,6 +306,15 @@
     {
         [JsonProperty("grupoASCC023RETConsigrio")]
         public List<GrupoASCC023RETConsigrioComplexTypeDto>? GrupoASCC023RETConsigrio { get; set; }
+
+        /// <summary>
+        /// A new list with the entries of this group, leaving out null elements.
+        /// </summary>
+        public List<GrupoASCC023RETConsigrioComplexTypeDto> ListarConsigrios()
+        {
+            return GrupoASCC023RETConsigrio?.Where(g => g != null).ToList()
+                ?? new List<GrupoASCC023RETConsigrioComplexTypeDto>();
+        }
     }
 
     /// <summary>
@@ -251,6 +371,15 @@
     {
         [JsonProperty("grupoASCC023Consigrio")]
         public List<GrupoASCC023ConsigrioComplexTypeDto>? GrupoASCC023Consigrio { get; set; }
+
+        /// <summary>
+        /// A new list with the entries of this group, leaving out null elements.
+        /// </summary>
+        public List<GrupoASCC023ConsigrioComplexTypeDto> ListarConsigrios()
+        {
+            return GrupoASCC023Consigrio?.Where(g => g != null).ToList()
+                ?? new List<GrupoASCC023ConsigrioComplexTypeDto>();
+        }
     }
 
     [DataContract]
